The enable entries for looks 1 to 34 and colour spaces 1 to 22 can only be reached through separately named properties. Code that holds a look or colour space number, or that receives a change notification and needs to know which number it concerns, has to spell out every name itself. Let callers read either kind of entry by its number, learn how many there are, and turn an announced property name back into its number. A number outside the series should raise ArgumentOutOfRangeException, and a name that belongs to no entry should give 0. Existing properties, notifications and XML output stay as they are.

The looks and colour spaces are numbered series in everything but their programming interface. The comment on Look1 calls the looks a numbered series, and the one on Look34 says it runs from 1 to 34 without gaps, each number backed by its own field. Yet the number exists only inside identifiers such as CcuMfLook34EnableFormat, so nothing lets a caller hand over 34 and receive that entry.

That hurts in two directions. A caller with a number must map it to a property by hand, with a long switch or with reflection on a string it builds. A caller handling a change has the opposite problem: NotifyChanged passes on text such as "CcuMfColorSpace22EnableFormat", and the handler has to dig the 22 out of it. Both mappings are knowledge about this group of properties, so I want them kept beside the properties.

I add two lookups for each series. GetCcuMfLookEnableFormat and GetCcuMfColorSpaceEnableFormat take a number and return the entry. GetCcuMfLookEnableNumber and GetCcuMfColorSpaceEnableNumber take a property name and return the number. Two public constants, CcuMfLookCount and CcuMfColorSpaceCount, hold 34 and 22, so a loop over a series needs no number of its own.

For the number to entry direction I choose a plain switch with one case per number. Reflection would be shorter, but a misspelt name would then surface only at run time, whereas here the compiler checks that each property exists. An array of entries is tempting too, but if CnaMultiFormatArrayValue is a value type, such an array would hold copies that go stale after the next assignment. The switch is correct whether the type is a class or a struct, because it reads the property at the moment of the call.

Each case returns the property and not its field. The caller therefore gets precisely what it would get by writing the property name, and if a getter ever gains behaviour, the numbered lookup follows without further work. It is one more call, which is negligible next to everything else that happens when a binding refreshes.

I leave out assignment by number. Writing goes through the setters, which copy members, invert m_fource and announce a name, and the need I can see is on the reading and listening side. A numbered setter would double the size of both switches for a use that nothing here asks for. It can be added later in the same shape if such a caller turns up.

For the name to number direction the risk is a partial match. A test for the prefix CcuMfLook2 also accepts Look20 to Look29, and stripping text and parsing what remains would accept oddities such as a leading zero. I avoid both by building each full name in turn and comparing the whole string. At most 34 short strings are built per call, which is acceptable for a change handler. The loop is shared by both series in one private helper that takes the prefix and the count.

Take "CcuMfLook20EnableFormat" as an example. Today there is no call to make with it, and a handler has to do its own text work. With the new method, number 2 produces "CcuMfLook2EnableFormat", which is not equal, and the loop continues until number 20 produces an equal string and 20 is returned. Passing 20 on to the entry lookup then yields CcuMfLook20EnableFormat.

Take "CcuMfOetf34EnableFormat" as the counter-example. It ends in the same suffix and even carries a 34, but it is not a look. No name built from the CcuMfLook prefix equals it, so the result is 0, and the colour space method gives 0 as well. Since both series start at 1, 0 is never a real number and can safely mean that the name belongs elsewhere. A null name, which a notifier may use to say that everything changed, equals none of the built strings and also gives 0.

Not matching is routine for the name lookup, because a handler sees notifications for all sorts of properties, so an exception there would be wrong. An out-of-range number is different: asking for look 0 or look 35 is a caller's mistake, and there is no honest entry to return. Those calls throw ArgumentOutOfRangeException with the parameter name, the offending number and a message naming the valid range. That type lives in System, so the file gains that using directive.

XML output needs a thought, since the header promises that XmlSerializer neither writes nor reads these entries through CnaValue. Methods are never serialized, and constants are static, so the serializer ignores them too. The additions need no XmlIgnore and leave that promise intact. Existing property names and their strings are untouched, so code that reads CcuMfColorSpace3EnableFormat directly, as a test in the program does, compiles and behaves as before.

Making the counts constants has one consequence: a consuming assembly bakes in the value it was built against. If a series grows, consumers have to be rebuilt to see the larger count. I accept that, because a new entry also means a new property, and code that wants to use it is rebuilt anyway. The constants also give the exception messages their upper bound, so the text cannot drift from the declared count.

The comments have to move with this. The one on ColorSpace22 says what a further entry would need, and that list becomes incomplete once there is a case and a count to maintain, so it now mentions both. Look34 gets the same reminder. The Look1 comment lists the places where the number must agree, and the case label joins that list. While there I say "every field reference" and drop the count of four, so the sentence does not depend on tallying them.

A test should pin the pairing, because one mistyped digit in a case is the likeliest fault. For every number up to the count, it can assign a distinct m_value through the named property and check that the numbered lookup returns it. It should also round-trip the names: number 1, number 34 for looks, number 22 for colour spaces, and a two-digit number such as 20 whose first digit is itself a valid number. The boundaries 0, 35 and 23 should throw, and the Oetf34 name and null should give 0 from both name lookups.

@@ -5,8 +5,11 @@
  * m_fource, copies m_value, and only then calls NotifyChanged with the property's own name.
  * Because the notification comes last, anything it triggers sees all three members already
  * updated. XmlIgnore on every property keeps XmlSerializer from writing or reading these entries
- * through CnaValue.
+ * through CnaValue. Looks and colour spaces can also be read by number, and a property name
+ * announced by NotifyChanged can be turned back into its number. Both lookups only read, so
+ * they never toggle m_fource or notify.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -41,8 +44,13 @@
       }
     }
     /// <summary>
-    /// Look1 to Look34 are a numbered series. The number in the property name, all four field
-    /// references and the NotifyChanged string must agree, as with Look1 and
+    /// Number of look entries. Valid look numbers run from 1 up to and including this value.
+    /// </summary>
+    public const int CcuMfLookCount = 34;
+    /// <summary>
+    /// Look1 to Look34 are a numbered series. The number in the property name, every field
+    /// reference, the NotifyChanged string and the case in GetCcuMfLookEnableFormat must agree, as
+    /// with Look1 and
     /// m_ccu_mf_look1_enable_format.
     /// </summary>
     [XmlIgnore]
@@ -568,7 +576,8 @@
     }
     /// <summary>
     /// Look34 ends the look series, which runs from 1 to 34 without gaps, each number backed by its
-    /// own field.
+    /// own field. A further look would also need a case in GetCcuMfLookEnableFormat and a higher
+    /// CcuMfLookCount.
     /// </summary>
     [XmlIgnore]
     public CnaMultiFormatArrayValue CcuMfLook34EnableFormat
@@ -583,6 +592,64 @@
       }
     }
     /// <summary>
+    /// Returns the enable entry of the look with the given number, exactly as its own property
+    /// does. Numbers outside 1 to CcuMfLookCount throw ArgumentOutOfRangeException.
+    /// </summary>
+    public CnaMultiFormatArrayValue GetCcuMfLookEnableFormat(int number)
+    {
+      switch (number)
+      {
+        case 1: return CcuMfLook1EnableFormat;
+        case 2: return CcuMfLook2EnableFormat;
+        case 3: return CcuMfLook3EnableFormat;
+        case 4: return CcuMfLook4EnableFormat;
+        case 5: return CcuMfLook5EnableFormat;
+        case 6: return CcuMfLook6EnableFormat;
+        case 7: return CcuMfLook7EnableFormat;
+        case 8: return CcuMfLook8EnableFormat;
+        case 9: return CcuMfLook9EnableFormat;
+        case 10: return CcuMfLook10EnableFormat;
+        case 11: return CcuMfLook11EnableFormat;
+        case 12: return CcuMfLook12EnableFormat;
+        case 13: return CcuMfLook13EnableFormat;
+        case 14: return CcuMfLook14EnableFormat;
+        case 15: return CcuMfLook15EnableFormat;
+        case 16: return CcuMfLook16EnableFormat;
+        case 17: return CcuMfLook17EnableFormat;
+        case 18: return CcuMfLook18EnableFormat;
+        case 19: return CcuMfLook19EnableFormat;
+        case 20: return CcuMfLook20EnableFormat;
+        case 21: return CcuMfLook21EnableFormat;
+        case 22: return CcuMfLook22EnableFormat;
+        case 23: return CcuMfLook23EnableFormat;
+        case 24: return CcuMfLook24EnableFormat;
+        case 25: return CcuMfLook25EnableFormat;
+        case 26: return CcuMfLook26EnableFormat;
+        case 27: return CcuMfLook27EnableFormat;
+        case 28: return CcuMfLook28EnableFormat;
+        case 29: return CcuMfLook29EnableFormat;
+        case 30: return CcuMfLook30EnableFormat;
+        case 31: return CcuMfLook31EnableFormat;
+        case 32: return CcuMfLook32EnableFormat;
+        case 33: return CcuMfLook33EnableFormat;
+        case 34: return CcuMfLook34EnableFormat;
+        default:
+          throw new ArgumentOutOfRangeException("number", number, "Look numbers run from 1 to " + CcuMfLookCount + ".");
+      }
+    }
+    /// <summary>
+    /// Returns the look number behind an announced property name, or 0 if the name is not that of a
+    /// look enable entry.
+    /// </summary>
+    public static int GetCcuMfLookEnableNumber(string propertyName)
+    {
+      return FindCcuMfEnableNumber(propertyName, "CcuMfLook", CcuMfLookCount);
+    }
+    /// <summary>
+    /// Number of colour space entries. Valid numbers run from 1 up to and including this value.
+    /// </summary>
+    public const int CcuMfColorSpaceCount = 22;
+    /// <summary>
     /// The colour space series restarts numbering at 1. Fields are spelled
     /// m_ccu_mf_color_spaceN_enable_format with an underscore, while property names run together as
     /// ColorSpaceN.
@@ -917,8 +984,9 @@
       }
     }
     /// <summary>
-    /// ColorSpace22 closes the series. A further entry would need its own field and the same four
-    /// steps, with a matching number in every place.
+    /// ColorSpace22 closes the series. A further entry would need its own field, the same four
+    /// steps, a case in GetCcuMfColorSpaceEnableFormat and a higher CcuMfColorSpaceCount, with a
+    /// matching number in every place.
     /// </summary>
     [XmlIgnore]
     public CnaMultiFormatArrayValue CcuMfColorSpace22EnableFormat
@@ -932,6 +1000,58 @@
         NotifyChanged("CcuMfColorSpace22EnableFormat");
       }
     }
+    /// <summary>
+    /// Returns the enable entry of the colour space with the given number, exactly as its own
+    /// property does. Numbers outside 1 to CcuMfColorSpaceCount throw ArgumentOutOfRangeException.
+    /// </summary>
+    public CnaMultiFormatArrayValue GetCcuMfColorSpaceEnableFormat(int number)
+    {
+      switch (number)
+      {
+        case 1: return CcuMfColorSpace1EnableFormat;
+        case 2: return CcuMfColorSpace2EnableFormat;
+        case 3: return CcuMfColorSpace3EnableFormat;
+        case 4: return CcuMfColorSpace4EnableFormat;
+        case 5: return CcuMfColorSpace5EnableFormat;
+        case 6: return CcuMfColorSpace6EnableFormat;
+        case 7: return CcuMfColorSpace7EnableFormat;
+        case 8: return CcuMfColorSpace8EnableFormat;
+        case 9: return CcuMfColorSpace9EnableFormat;
+        case 10: return CcuMfColorSpace10EnableFormat;
+        case 11: return CcuMfColorSpace11EnableFormat;
+        case 12: return CcuMfColorSpace12EnableFormat;
+        case 13: return CcuMfColorSpace13EnableFormat;
+        case 14: return CcuMfColorSpace14EnableFormat;
+        case 15: return CcuMfColorSpace15EnableFormat;
+        case 16: return CcuMfColorSpace16EnableFormat;
+        case 17: return CcuMfColorSpace17EnableFormat;
+        case 18: return CcuMfColorSpace18EnableFormat;
+        case 19: return CcuMfColorSpace19EnableFormat;
+        case 20: return CcuMfColorSpace20EnableFormat;
+        case 21: return CcuMfColorSpace21EnableFormat;
+        case 22: return CcuMfColorSpace22EnableFormat;
+        default:
+          throw new ArgumentOutOfRangeException("number", number, "Colour space numbers run from 1 to " + CcuMfColorSpaceCount + ".");
+      }
+    }
+    /// <summary>
+    /// Returns the colour space number behind an announced property name, or 0 if the name is not
+    /// that of a colour space enable entry.
+    /// </summary>
+    public static int GetCcuMfColorSpaceEnableNumber(string propertyName)
+    {
+      return FindCcuMfEnableNumber(propertyName, "CcuMfColorSpace", CcuMfColorSpaceCount);
+    }
+    // Compares whole names, because a prefix test for number 2 would also accept 20 to 29.
+    private static int FindCcuMfEnableNumber(string propertyName, string prefix, int count)
+    {
+      for (int number = 1; number <= count; number++)
+      {
+        if (propertyName == prefix + number + "EnableFormat")
+          return number;
+      }
+      return 0;
+    }
   }
 
 }
